The rule tests repeat the same setup and assertion lines in several places, which makes them longer than they need to be and lets copies drift apart. The four-frame test animation is spelled out four times with only speed and looping changing. Friendly and hostile shots are built from identical arguments. The death-particle check is copied into two tests. The pilot's time readings repeat an assign-then-compare pair. The text-wrapping test repeats the width 144 and the font measure throughout. Each of these should be stated once, with every existing check kept. The pilot's time reading should also gain a case below one minute.

The class builds its own objects for almost every test. Several of those constructions, and some of the assertions, come out as copies that differ only in one or two arguments. Nothing is wrong with what the tests check. The trouble is that the repeated literals hide which argument actually varies between cases. They also make it easy to edit one copy and forget its twin. I want each repeated piece written once, in a small helper next to Step, and each test reduced to the part that matters for it.

The plainest case is the animation test. It builds four animations with `new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, speed, loops)`. Only the last two arguments change: 2 and true, 0 and false, -1 and true, -1 and false. A static `Strip(int Speed, bool Loops)` that returns exactly that construction makes each line read as what it tests. I type Speed as int because every call passes an integer literal. An int argument still converts to whatever numeric type the constructor takes, so the argument reaching Animation is unchanged. The comment above the first one, "Four 8-wide frames in a 32-wide strip, speed 2, looping", still describes `Strip(2, true)` exactly.

The projectile test fetches `turretAnimations` and builds two projectiles with the same `new[] { turret[3], turret[4] }, new Vector2(8), Vector2.Zero, 2`. The friendly one then gets `IsFriendly = true`, and the hostile one is left as constructed. A `Shot(bool Friendly)` helper fetches the animations itself and builds the projectile. It sets IsFriendly only when asked. I considered assigning `shot.IsFriendly = Friendly` unconditionally. That would write false onto the hostile shot, which the present test never does. If the default were ever true, the test would quietly start checking something else. The conditional keeps both shots set up the same way as today. The `turret` local in the test then goes away, because nothing else in that test uses it.

The death-particle assertion, `Assert.All(GameFixture.Get<List<Particle>>(x, "deathParticles"), p => Assert.Contains(p, game.Sprites))`, appears once for a broken Module and once for each asteroid. I move it into `AssertDeathParticlesShown(object Broken)`. I type the parameter as object rather than Hittable. The fixture's Get reads a private field by name, so it very probably accepts any object, as it already does for both a Module and an Asteroid. Object is the type that is sure to suit both call sites without assuming the class hierarchy. The check stays exactly as strong. It is still Assert.All over the same list, with Contains against the same sprite list.

The pilot time test repeats two lines three times: set `pilot.totalTimeLeft`, then compare `pilot.TimeLeft()` with a string. `AssertTimeLeft(int Frames, string Expected)` holds that pair. The explaining comment used to sit wedged between the third assignment and its assertion. It can now come first, above all the readings. Since the helper makes a reading cost one line, I add the one case the test lacks: under a minute, where the minutes part is zero and the seconds need padding. The existing comment states the rule: 60 frames a second, seconds padded to two digits. The same test already expects "0:00" at zero, so minutes of zero print as "0". Under that rule 540 frames is 9 seconds, and the reading is "0:09". The Controller's own TimeToString is already checked with 540 giving "0:09", so the two readings agree.

The three existing readings stay as they are under the new lines. AssertTimeLeft(5430, "1:30") sets 5430 frames, which is 90.5 seconds, and expects "1:30". AssertTimeLeft(3900, "1:05") is 65 seconds. AssertTimeLeft(3600, "1:00") is exactly 60. The later update with no parts still runs on the same pilot field. The value left behind before it is now 540 rather than 3600. That update works from an empty part list and the test expects the pilot deactivated at "0:00". Its starting time should not matter, though that follows from how Pilot.Update sums part decay and is not shown in this test.

The wrapping test is the longest copy. The width 144 appears as the argument to WrapText twice. It also appears three times in the sum `144 + space`, and once more in a comment. `Controller.fontDeath.MeasureString(...).X` appears once for the space, inside the `counted` lambda, and once more in the overflow assertion. I give the width a local constant, `width`, and the font measure a local `measure` function returning the X extent. The allowance that every comparison uses becomes `limit`, which is width plus the measured space. `counted` is then written in terms of `measure`. The prefix-growing loop, the fits assertion and the overflow assertion all compare against `limit`. The two WrapText calls pass `width`.

The values are the same as before. `width + measure(" ")` is int plus float, just as `144 + space` was, so `limit` holds exactly the number each comparison used to compute. Take the overflow check for a line that is not the last. It was `counted(words, l) + MeasureString(next + " ").X > 144 + space`. It becomes `counted(words, l) + measure(next + " ") > limit`, the same sum against the same bound.

One ordering detail matters here. `measure` has to be declared before `counted`, because the lambda captures it. So the order becomes the constant, then measure, then limit, then counted.

The comment describing the prefix loop says it grows the prefix "until its count exceeds 144 plus a space". I reword it to say the limit, since that is now what the loop reads. I also add one comment line each above the constant and above limit. The comment explaining how WrapText counts words is still accurate and stays.

I leave `time`, the reflection wrapper for TimeToString, alone. It is already a single definition with three uses. Step stays as it is too.

I also decide not to fold the many `new Module(Body, Vector2.Zero, n)` calls into a helper. Those vary in position, velocity and constructor overload from test to test. The clip test uses the five-argument form, and the bounds test uses positions of -32 and -96. A helper there would either hide which overload a test exercises or need as many parameters as the constructor. The pilot-bounds test even says in its comment that it uses the five-argument constructor.

On edge cases: the helpers are instance methods wherever they touch `game`. Shot reads the fixture's animations, and the particle assertion compares against the fixture's sprites. They are built fresh per test, so they pick up the same shared fixture the inline code used. Strip touches nothing but its arguments, so it can be static. None of the helpers swallow failures. An assertion inside AssertTimeLeft or AssertDeathParticlesShown still fails the calling test with the same message.

As for coverage after the change, every assertion that exists today still runs with the same expected values. Only their spelling changes. The one new check is the "0:09" reading of the pilot's clock, which pins down the zero-minute, padded-seconds case for TimeLeft as well as for TimeToString. If someone later changes the wrap width, the constant is the only place to touch, and every comparison in that test follows it.

@@ -58,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Four 8-wide frames in a 32-wide strip with no texture, at the given speed.
+        /// </summary>
+        static Animation Strip(int Speed, bool Loops)
+        {
+            return new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, Speed, Loops);
+        }
+
+        /// <summary>
+        /// A still shot at (8, 8) from turret animations 3 and 4, doing 2 damage; marked friendly
+        /// only when asked.
+        /// </summary>
+        Projectile Shot(bool Friendly)
+        {
+            Animation[] turret = game.Get<Animation[]>("turretAnimations");
+            Projectile shot = new Projectile(new[] { turret[3], turret[4] }, new Vector2(8), Vector2.Zero, 2);
+            if (Friendly) shot.IsFriendly = true;
+            return shot;
+        }
+
+        /// <summary>
+        /// Checks that every death particle of a broken object has been added to the game's
+        /// sprites.
+        /// </summary>
+        void AssertDeathParticlesShown(object Broken)
+        {
+            Assert.All(GameFixture.Get<List<Particle>>(Broken, "deathParticles"), p => Assert.Contains(p, game.Sprites));
+        }
+
+        /// <summary>
+        /// Sets the standalone pilot's remaining frames and checks how they read.
+        /// </summary>
+        void AssertTimeLeft(int Frames, string Expected)
+        {
+            pilot.totalTimeLeft = Frames;
+            Assert.Equal(Expected, pilot.TimeLeft());
+        }
+
         [Fact]
         public void HittableDamageHealsOnlyModulesAndEndsAtZero()
         {
@@ -124,7 +162,7 @@
             Assert.False(part.IsLive);
             // Face 1 marks a broken part.
             Assert.Equal(1, game.Get<Animation>("astronautFaces").ImageIndex);
-            Assert.All(GameFixture.Get<List<Particle>>(part, "deathParticles"), p => Assert.Contains(p, game.Sprites));
+            AssertDeathParticlesShown(part);
 
             // A spent part already on the same spot: this one is dropped instead.
             Module ghost = new Module(Body, Vector2.Zero, 1);
@@ -143,14 +181,12 @@
         [Fact]
         public void PilotTimeLeftReadsMinutesAndSeconds()
         {
-            pilot.totalTimeLeft = 5430;
-            Assert.Equal("1:30", pilot.TimeLeft());
-            pilot.totalTimeLeft = 3900;
-            Assert.Equal("1:05", pilot.TimeLeft());
-            pilot.totalTimeLeft = 3600;
             // Frames convert at 60 a second with seconds padded to two digits: 5430 is 90.5 s,
-            // 1:30; 3900 is 65 s, 1:05.
-            Assert.Equal("1:00", pilot.TimeLeft());
+            // 1:30; 3900 is 65 s, 1:05; 540 is 9 s, 0:09.
+            AssertTimeLeft(5430, "1:30");
+            AssertTimeLeft(3900, "1:05");
+            AssertTimeLeft(3600, "1:00");
+            AssertTimeLeft(540, "0:09");
 
             pilot.Update(game.Game, new List<Module>(), camera);
             Assert.False(pilot.IsActive);
@@ -181,16 +217,14 @@
             List<Module> parts = new List<Module> { part };
             // One step takes the part from 100 to 99.
             Step(parts);
-            Animation[] turret = game.Get<Animation[]>("turretAnimations");
-
-            Projectile friendly = new Projectile(new[] { turret[3], turret[4] }, new Vector2(8), Vector2.Zero, 2);
-            friendly.IsFriendly = true;
+
+            Projectile friendly = Shot(true);
             friendly.Update(noHittables, parts, game.Game);
             Assert.True(friendly.IsActive);
             // A friendly shot on the part stays active and does no damage.
             Assert.Equal(99, part.Decay);
 
-            Projectile hostile = new Projectile(new[] { turret[3], turret[4] }, new Vector2(8), Vector2.Zero, 2);
+            Projectile hostile = Shot(false);
             hostile.Update(noHittables, parts, game.Game);
             Assert.False(hostile.IsActive);
             // A hostile shot does its 2, taking 99 to 97, and is spent.
@@ -221,7 +255,7 @@
                 // Damage 5 against decay 1 breaks the rock: a shard roll adds five projectiles,
                 // otherwise one module is added instead.
                 Assert.Equal(shards ? modules : modules + 1, game.Modules.Count);
-                Assert.All(GameFixture.Get<List<Particle>>(rock, "deathParticles"), p => Assert.Contains(p, game.Sprites));
+                AssertDeathParticlesShown(rock);
             }
         }
 
@@ -245,23 +279,23 @@
         public void AnimationLoopsHoldsAndPlaysBackwards()
         {
             // Four 8-wide frames in a 32-wide strip, speed 2, looping.
-            Animation looping = new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, 2, true);
+            Animation looping = Strip(2, true);
             looping.Update();
             Assert.Equal(0, looping.ImageIndex);
             for (int i = 0; i < 7; i++) looping.Update();
             // Eight updates at this speed pass through all four frames and land back on 0.
             Assert.Equal(0, looping.ImageIndex); // wrapped after frame 3
 
-            Animation once = new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, 0, false);
+            Animation once = Strip(0, false);
             for (int i = 0; i < 10; i++) once.Update();
             // A non-looping animation stops on its last frame, 3.
             Assert.Equal(3, once.ImageIndex);
 
-            Animation backwards = new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, -1, true);
+            Animation backwards = Strip(-1, true);
             backwards.Update();
             // A negative speed steps backwards: a looping one wraps from 0 to 3.
             Assert.Equal(3, backwards.ImageIndex);
-            Animation backwardsOnce = new Animation((Texture2D)null, Vector2.Zero, 8, 8, 32, 8, -1, false);
+            Animation backwardsOnce = Strip(-1, false);
             backwardsOnce.Update();
             // A non-looping one going backwards holds at 0.
             Assert.Equal(0, backwardsOnce.ImageIndex);
@@ -307,14 +341,18 @@
             string[] tips = game.Get<string[]>("advice");
             // WrapText counts each word with its space, a word moved to a new line without it, and
             // moves the word that takes the count past the width plus one space.
-            float space = Controller.fontDeath.MeasureString(" ").X;
-            Func<string[], int, float> counted = (Words, Line) => Words.Select((w, j) => Controller.fontDeath.MeasureString(j == 0 && Line > 0 ? w : w + " ").X).Sum();
+            // Every wrap below uses the same width.
+            const int width = 144;
+            Func<string, float> measure = Text => Controller.fontDeath.MeasureString(Text).X;
+            // A line may count up to the width plus one space.
+            float limit = width + measure(" ");
+            Func<string[], int, float> counted = (Words, Line) => Words.Select((w, j) => measure(j == 0 && Line > 0 ? w : w + " ")).Sum();
             // The shortest start of a tip whose count passes the width, so its last word takes it past.
             string[] start = tips[5].Split(' ');
             int end = 1;
-            // Grows the prefix one word at a time until its count exceeds 144 plus a space, or the
-            // tip runs out.
-            while (end < start.Length && counted(start.Take(end).ToArray(), 0) <= 144 + space)
+            // Grows the prefix one word at a time until its count exceeds the limit, or the tip
+            // runs out.
+            while (end < start.Length && counted(start.Take(end).ToArray(), 0) <= limit)
             {
                 end++;
             }
@@ -322,7 +360,7 @@
             {
                 // Lines are split on Environment.NewLine, the break WrapText is expected to
                 // insert.
-                string[] lines = game.Game.WrapText(tip, 144).Split(Environment.NewLine);
+                string[] lines = game.Game.WrapText(tip, width).Split(Environment.NewLine);
                 // Joining the lines must rebuild the tip plus one trailing space, so no text is
                 // lost or repeated.
                 Assert.Equal(tip + " ", string.Concat(lines));
@@ -330,14 +368,14 @@
                 for (int l = 0; l < lines.Length; l++)
                 {
                     string[] words = lines[l].TrimEnd().Split(' ');
-                    Assert.True(counted(words, l) <= 144 + space);
+                    Assert.True(counted(words, l) <= limit);
                     // Each line fits, and every line but the last would overflow with the next
                     // line's first word added.
-                    Assert.True(l == lines.Length - 1 || counted(words, l) + Controller.fontDeath.MeasureString(lines[l + 1].Split(' ')[0] + " ").X > 144 + space);
+                    Assert.True(l == lines.Length - 1 || counted(words, l) + measure(lines[l + 1].Split(' ')[0] + " ") > limit);
                 }
             }
             // A tip that fits comes back unbroken, with the trailing space.
-            Assert.Equal("Short tip ", game.Game.WrapText("Short tip", 144));
+            Assert.Equal("Short tip ", game.Game.WrapText("Short tip", width));
 
             MethodInfo timeToString = typeof(Controller).GetMethod("TimeToString", BindingFlags.NonPublic | BindingFlags.Instance);
             Func<int, string> time = Frames => (string)timeToString.Invoke(game.Game, new object[] { Frames });
